The smiley picker can only be used with the stylus. On a device with a D-pad or keyboard there is no way to move through the icons or pick one, and nothing on the grid shows which icon is about to be inserted. Taps in the leftover strip right of the last column also land on the wrong icon: the index wraps onto the first icon of the next row. The picker should show a highlighted icon that the arrow keys move and Enter inserts, and Escape should close it. A tap should move the highlight, and taps outside the grid should insert nothing.

Today the form is purely stylus-driven. OnPaint draws a grid of `_rows` by `_cols` cells, each cut from the strip bitmap at offset `(k*_cols+kk)*24`. OnMouseUp divides the tap coordinates by `_smWidth` and `_smHeight` and computes `row*_cols + col`. It walks `smileys_def` for the first code whose index matches and appends it, padded with spaces, to the contact's text box. OnClick then closes the form. No key handling exists at all, and nothing on screen marks a current icon. On a device where the main way to interact is the D-pad, or where a hardware keyboard is open, the user has no way to insert a smiley without reaching for the stylus.

There is also a real hit-testing flaw. ReCalculateSizes sets `_cols = _scWidth/24` and `_smWidth = 24 + (_scWidth - _cols*24)/_cols`. Because of integer division, `_cols*_smWidth` can fall short of the client width. With a 240-pixel main form the width is 238, so we get 9 columns of 26 pixels, which covers 234 pixels. A tap at x = 236 gives `col = 236/26 = 9`, which is one past the last column. OnMouseUp does not check it, so at y = 10 the index becomes `0*9 + 9 = 9`. That is the first icon of the second row, and the tap appends " O:-) " even though the user touched empty border. The column bound is simply never checked.

So the feature I want has three parts that serve one purpose: a selection the user can see and steer. First, a highlighted cell is kept as an index into the grid. Second, the arrow keys move it, Enter inserts its code and Escape closes the form. Third, the stylus path is unified with the keyboard path, so a tap highlights the cell and inserts through the same code. That shared code also needs correct bounds, or the keyboard and the stylus would disagree about which cells exist.

For the state I add `_selIndex`, starting at 0. I also add a `_count` constant of 28 that replaces the bare 28 in ReCalculateSizes, because key navigation now needs the icon count as well. Both the row rounding and the navigation limits should read the same number. The row calculation is otherwise unchanged: with 9 columns, `28%9` is 1, so `_rows` stays `28/9+1 = 4`, and ActualHeight still returns 106. SmilesPlugin positions the form with `Global.MainToolBar.Bounds.Bottom - _frmSmiles.ActualHeight`, and that result does not move.

Next I pull the text-box insertion out of OnMouseUp into its own method, InsertSmiley, which takes the grid index. The loop body stays exactly as it is, including the unused reads of Text and SelectionStart inside the try, the append at the end of the text, the caret move, ScrollToCaret and the MessageBox on failure. The only change is that the early `break` becomes `return true`, and falling out of the loop returns false. The boolean exists for the keyboard path. If the user presses Enter on index 25, which has no entry in `smileys_def`, the form should stay open rather than close having done nothing. For taps I ignore the return value, because OnClick closes the form anyway, as it does today.

Hit testing moves into IndexFromPoint. It keeps the old arithmetic, `x / _smWidth` and `y / _smHeight`, so the documented example still holds: a tap at (10, 10) gives index 0 and appends " :) ". On top of that it returns -1 for negative coordinates, for `col >= _cols` or `row >= _rows`, and for an index at or past `_count`. For the x = 236 tap it now returns -1 and nothing is inserted. For a tap at (10, 100) it gives row 3 and index 27. That is below `_count`, so it is a valid cell, but 27 has no code, so nothing is inserted, just as today. Cells 28 to 35 in the last row show no icon and return -1 before the table is even searched.

I considered keeping the hit test on whatever sizes the last paint stored, as the header comment describes today. But the key handler can fire before the first paint, and then `_cols` would still be 0 and the modulo and division would fail. So IndexFromPoint and OnKeyDown both call ReCalculateSizes first. That function only reads `Global.MainForm.ClientRectangle` and does integer arithmetic, so calling it per event is cheap. It also keeps the stylus and keyboard in step after a resize. The header comment has to be mended, because it currently says OnMouseUp reuses the cell size it last stored and that the caller must set `ci` before the user taps. Now Enter also reaches the text box through `ci`, so the comment mentions key presses too. The `smileys_def` comment names OnMouseUp as the inserter and needs the same correction.

The keyboard handler overrides OnKeyDown. Left and Right step by one and stop at 0 and at `_count-1`; they do not wrap. Up and Down step by `_cols` and refuse to leave the range 0 to `_count-1`. With 9 columns, starting at 0, Down goes to 9, 18 and 27, and a further Down stays at 27 because 36 is not below 28. Right from 27 also stays put. Enter, which on the Compact Framework arrives as `Keys.Return` from the D-pad centre, calls InsertSmiley and closes the form only when a code was found. So Enter on 0 appends " :) " and closes, while Enter on 27 leaves the picker open. Escape closes. Any key I act on gets `e.Handled = true`, and the form invalidates only when the selection actually changed, to avoid needless repaints.

For the stylus I also override OnMouseDown. It runs IndexFromPoint and, if the result is a different valid cell, moves `_selIndex` and invalidates. The user briefly sees which icon is under the stylus before OnMouseUp inserts it and OnClick closes the form. OnMouseUp itself shrinks to calling IndexFromPoint, storing the index in `_selIndex`, calling InsertSmiley and then `base.OnMouseUp`, the same base call as before.

The highlight is drawn in OnPaint after the icon loop, into the same off-screen bitmap, so it is still part of the single copy to the screen. It is two nested blue rectangles at `_scLeft + (_selIndex%_cols)*_smWidth` and `_scTop + (_selIndex/_cols)*_smHeight`. The outer one is `_smWidth-1` by `_smHeight-1` and the inner one is inset by a pixel. I use two rectangles rather than a wider pen because the `Pen(Color)` constructor is what the file already uses. The pen is disposed right away, like the others. With 26-pixel cells and `_selIndex` 10, the frame starts at (1 + 1*26, 1 + 1*26) = (27, 27), around the second icon of the second row. OnPaint calls ReCalculateSizes before this point, so `_cols` is never 0 there.

Some edge cases. Resizing keeps `_selIndex` as a grid index. If the column count changes, the highlight still sits on the same icon, just at a new position. The resize handler itself is unchanged. Nothing is written to disk and no protocol is involved. The public surface that SmilesPlugin relies on, the constructor, `ci` and ActualHeight, keeps its meaning. The only behaviour a stylus user will notice is that taps in the right-hand leftover strip no longer insert the next row's first icon, plus the highlight frame, which sits on the first icon from the first paint and moves on press.

A test should pin down a few things. IndexFromPoint should give 0 for (10, 10), -1 for (236, 10) at 9 columns, 27 for (10, 100), and -1 for negative coordinates. Key navigation should clamp at both ends and at the last row as described. Enter on an index with no code should leave the form open, while Enter on a mapped index should append the padded code and close it. Escape should close the form without touching the text box.

@@ -1,9 +1,11 @@
 /*
  * Shows a grid of smiley icons cut from a strip bitmap of 24-pixel icons and, on a tap, appends
  * the matching text code to a contact's input box. ReCalculateSizes derives the column count, cell
- * size and row count from the main form's width. ActualHeight, OnPaint and the Resize handler call
- * it, and OnMouseUp reuses the cell size it last stored to turn a tap into a grid index. The
- * caller must set ci before the user taps, since OnMouseUp reaches the text box through it.
+ * size and row count from the main form's width. ActualHeight, OnPaint, the Resize handler, the
+ * key handler and the tap hit test call it. A highlighted cell can be moved with the arrow keys
+ * and its code inserted with Enter; a tap moves the highlight and inserts at once. The caller
+ * must set ci before the user taps or presses Enter, since the insertion reaches the text box
+ * through it.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,11 @@
 		int _smHeight;
 		int _rows;
 
+		// Number of icons in the strip; the grid is rounded up to whole rows around them.
+		const int _count = 28;
+		// Grid index of the highlighted cell, moved by the arrow keys and by taps.
+		int _selIndex = 0;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -42,9 +49,9 @@
 		public ContactItem ci = null;
 
 		/// <summary>
-		/// Pairs of text code and grid index, split on single spaces. OnMouseUp inserts the first
-		/// code listed for the tapped index, and an index with no entry, such as 25, inserts
-		/// nothing.
+		/// Pairs of text code and grid index, split on single spaces. InsertSmiley inserts the first
+		/// code listed for the tapped or selected index, and an index with no entry, such as 25,
+		/// inserts nothing.
 		/// </summary>
 		private string[] smileys_def = ":) 0 :-) 0 =) 0 :+)) 0 :( 1 :-( 1 ;-) 2 ;) 2 ;+) 2 ;+)) 2 :-P 3 :-p 3 *JOKINGLY* 4 :'( 5 :'-( 5 *KISSED* 6 :-* 7 :-[ 8 O:-) 9 O:) 9 :-X 10 :-x 10 :-\\ 11 :-/ 11 :/ 11 :\\ 11 >:o 12 :-D 13 :D 13 :-)) 13 :)) 13 :-$ 14 =-O 15 =O 15 :-O 15 :-o 15 :-0 15 8-) 16 8) 16 [:-} 17 *TIRED* 18 :-! 19 *STOP* 20 *KISSING* 21 ]:-> 22 @}->-- 23 @= 24 *DRINK* 26".Split(' ');
 
@@ -98,7 +105,7 @@
 			_cols = (_scWidth/24);
 			_smWidth = 24+(_scWidth - (_cols*24))/_cols;
 			_smHeight = _smWidth;
-			if ((28%_cols)>0) _rows = 28/_cols+1; else _rows = 28/_cols;
+			if ((_count%_cols)>0) _rows = _count/_cols+1; else _rows = _count/_cols;
 
 		}
 
@@ -148,6 +155,17 @@
 
 				}
 
+			// The selected cell gets a two-pixel blue frame so the keyboard position is visible.
+			if (_selIndex >= 0 && _selIndex < _count)
+			{
+				int _selX = _scLeft+(_selIndex%_cols)*_smWidth;
+				int _selY = _scTop+(_selIndex/_cols)*_smHeight;
+				Pen selPen = new Pen(Color.Blue);
+				g.DrawRectangle(selPen,_selX,_selY,_smWidth-1,_smHeight-1);
+				g.DrawRectangle(selPen,_selX+1,_selY+1,_smWidth-3,_smHeight-3);
+				selPen.Dispose();
+			}
+
 			e.Graphics.DrawImage(bmp,0,0);
 			bmp.Dispose();
 			g.Dispose();
@@ -162,14 +180,55 @@
 			this.Close();
 		}
 
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// Moves the highlight under the stylus so the user sees which icon will be inserted.
+			int i = IndexFromPoint(e.X, e.Y);
+			if (i >= 0 && i != _selIndex)
+			{
+				_selIndex = i;
+				this.Invalidate();
+			}
+			base.OnMouseDown (e);
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			// Uses the cell size from the last ReCalculateSizes call; with 26-pixel cells a tap at
-			// (10, 10) gives index 0 and appends " :) ".
-			int col = e.X / _smWidth;
-			int row = e.Y / _smHeight;
+			// A tap inside the grid highlights that cell and inserts its code; with 26-pixel cells
+			// a tap at (10, 10) gives index 0 and appends " :) ".
+			int i = IndexFromPoint(e.X, e.Y);
+			if (i >= 0)
+			{
+				_selIndex = i;
+				InsertSmiley(i);
+			}
+
+			base.OnMouseUp (e);
+		}
+
+		/// <summary>
+		/// Turns a point in client coordinates into a grid index, or -1 when the point lies
+		/// beyond the last column or row or on a cell past the end of the strip. The sizes are
+		/// recalculated first, so a tap before the first paint is measured correctly.
+		/// </summary>
+		private int IndexFromPoint(int x, int y)
+		{
+			ReCalculateSizes();
+			if (x < 0 || y < 0) return -1;
+			int col = x / _smWidth;
+			int row = y / _smHeight;
+			if (col >= _cols || row >= _rows) return -1;
 			int i = row*_cols + col;
-
+			if (i >= _count) return -1;
+			return i;
+		}
+
+		/// <summary>
+		/// Appends the first code listed for grid index i to the contact's text box. Returns true
+		/// when the index has a code, false when it has none and nothing was inserted.
+		/// </summary>
+		private bool InsertSmiley(int i)
+		{
 			for(int j=1; j<=smileys_def.Length-1; j+=2)
 				if (Convert.ToInt32(smileys_def[j]) == i)
 				{
@@ -192,11 +251,53 @@
 						MessageBox.Show(ex.Message);
 					}
 
-					// Stops at the first match, so each tap inserts at most one code.
-					break;
+					// Stops at the first match, so each tap or key press inserts at most one code.
+					return true;
 				}
 
-			base.OnMouseUp (e);
+			return false;
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Arrow keys move the highlight within the icons without wrapping, Enter inserts the
+			// highlighted code and closes the form if it has one, Escape closes the form.
+			ReCalculateSizes();
+			int sel = _selIndex;
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					if (sel > 0) sel--;
+					e.Handled = true;
+					break;
+				case Keys.Right:
+					if (sel < _count-1) sel++;
+					e.Handled = true;
+					break;
+				case Keys.Up:
+					if (sel-_cols >= 0) sel -= _cols;
+					e.Handled = true;
+					break;
+				case Keys.Down:
+					if (sel+_cols < _count) sel += _cols;
+					e.Handled = true;
+					break;
+				case Keys.Return:
+					e.Handled = true;
+					if (InsertSmiley(sel)) this.Close();
+					break;
+				case Keys.Escape:
+					e.Handled = true;
+					this.Close();
+					break;
+			}
+
+			if (sel != _selIndex)
+			{
+				_selIndex = sel;
+				this.Invalidate();
+			}
+			base.OnKeyDown (e);
 		}
 
 		private void SmilesForm_Resize(object sender, EventArgs e)
